The packed element value of a stored item is only right while every element lies from 0 to 4095. A larger value spills into the next element, and a negative one disturbs all the elements above it, so an item can seem to have an element it lacks or match a different item. The element flags also count a negative value as an element. Each element should affect only its own part of the packed value: above 4095 it counts as 4095, below zero as none. The flags should treat negatives as none too. Results for values from 0 to 4095, and the raw fields, must stay unchanged.

uniqElement adds four values together after shifting wind by 12, water by 24 and thunder by 36. That is only a true packing while each value fits in 12 bits. The comment above the getter says so itself: a value fits its slot only when it lies from 0 to 4095. Nothing enforces that, though. The fields are plain public ints, so any caller can put any int in them, and the getter then returns a number that no longer describes the item.

The overflow case is easy to work through. With fire 5000 and the other three at 0, the getter returns 5000. Read by slots, that is 904 in the fire bits and 1 in the wind bits, since 4096 + 904 is 5000. An item with fire 904 and wind 1 returns exactly the same number. So a pure fire item appears to carry wind, its fire looks much weaker than it is, and it collides with an item of a different make-up. With the new lines the same item gives 4095, which is a full fire slot and an empty wind slot.

The negative case is worse, because the cast from int to ulong extends the sign through all the upper bits in the usual unchecked context. Fire -5 alone gives 18446744073709551611, with every higher slot filled. With wind 3 beside it the sum wraps round to 12283, which reads as fire 4091 and wind 2, so even the valid wind value is off by one. Under the new lines fire -5 with wind 3 gives 12288, which is 3 in the wind slot and nothing else, and fire -5 alone gives 0.

kindElement has a related flaw. It sets a flag for any nonzero value, so fire -5 with wind 3 gives 3, meaning both fire and wind. Once the packed value treats a negative fire as absent, the two summaries would contradict each other on the same item. The strongest-value summary follows a max-of-four rule, so a lone negative never shows there either when another element is zero or higher. I therefore make the flag test strictly positive, and that example gives 2, wind only. Fire and thunder both above zero still give 9.

I considered widening the slots to 16 bits, which four values would fill exactly in a ulong. That moves every element but fire to a new position and changes the number for ordinary items, which could matter to any code that unpacks it or compares it with a value built elsewhere. It also only moves the limit, and it does nothing for negatives. Keeping the 12-bit layout and limiting each value to its slot leaves every in-range result as it is today.

Masking with the low 12 bits would also stop the spill, but it gives the wrong answer inside the slot: 5000 would become 904, and 4096 would become 0, so a very strong element would look weak or missing. Limiting at 4095 keeps the order right up to the ceiling. The cost is that 4095 and anything above it pack to the same number, so two items that differ only up there can no longer be told apart by this value. I accept that and state it in the comment, because the present number is ambiguous in that range as well, and in a more misleading way.

The limit belongs in the summaries and not in the fields. The status window passes the raw fire value straight to its element icon update, so changing what the fields hold would alter what players see. Turning the fields into properties could also upset code that fills them by name, if there is any. They stay plain ints with a short comment on how the summaries read them, and I leave the strongest-value rule alone because it is meant to match the one in SIM_UserData.

Both getters rely on the same order: fire first, then wind, water and thunder. That order is written out today as shift counts in one getter and as 1, 2, 4 and 8 in the other. I give each element a slot number and let two small private helpers turn it into a packed part and a flag. A shift of 12 times the slot yields 0, 12, 24 and 36, and one shifted by the slot yields 1, 2, 4 and 8, so both layouts are exactly the present ones. The helpers and constants are private, so callers see the same two properties with the same types.

With every part confined to its own 12 bits, combining by bitwise or gives the same result as addition. The cast to ulong also comes after the limit, so it never meets a negative number, even if the project were built with checked arithmetic, where the present cast would throw.

Tests should pin the ordinary case first: fire 5 and water 2 still pack to 33554437 with flags 5, and an item with no element gives 0 for both. Then the edges: 4095 in each element in turn must fill only its own slot, and 4096 must give the same number as 4095. Finally fire -5 with wind 3 should give 12288 and flags 2, and the fire field should still read -5 afterwards. One thing to check elsewhere is whether any code gives a negative element a meaning through the flags; I think that is unlikely, but it is the one flag result that changes.

@@ -1,6 +1,8 @@
 /*
  * Lists stored items and consumed materials; each stored item derives three element summaries from
- * its fire, wind, water and thunder fields.
+ * its fire, wind, water and thunder fields. In the packed and the flag summary a negative element
+ * counts as absent, and the packed one holds at most 4095 per element. The fields themselves keep
+ * the values they were given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
 	public int df;
 	public int mdf;
 	public int crt;
+	// Raw element values. Nothing limits them here; uniqElement and kindElement decide how a
+	// value outside their range is read.
 	public int fire;
 	public int wind;
 	public int water;
@@ -71,6 +75,16 @@
 	public int p5_id_str;
 	public int p5_num;
 
+	// Layout shared by uniqElement and kindElement: the slot number of an element gives both its
+	// place in the packed value and its flag bit.
+	private const int FireSlot = 0;
+	private const int WindSlot = 1;
+	private const int WaterSlot = 2;
+	private const int ThunderSlot = 3;
+
+	private const int ElementSlotBits = 12;
+	private const int ElementSlotMax = (1 << ElementSlotBits) - 1;	// 4095
+
 	/// <summary>
 	/// The strongest single element value, by the same max-of-four rule as SIM_UserData.element.
 	/// </summary>
@@ -82,20 +96,43 @@
 	// 装備品の属性が持つ属性全て
 	public ulong uniqElement {
 		// Packs the four values into 12-bit slots: fire in bits 0-11, wind 12-23, water 24-35 and
-		// thunder 36-47. For example, fire 5 and water 2 gives 5 + (2 << 24) = 33554437. Each
-		// value fits its slot only when it lies from 0 to 4095.
+		// thunder 36-47. For example, fire 5 and water 2 gives 5 + (2 << 24) = 33554437. A value
+		// above 4095 is packed as 4095 and a negative one as 0, so no element reaches into the
+		// slot of another. Items that differ only above 4095 therefore pack to the same number.
 		get {
-			return ((ulong)fire + ((ulong)wind << 12) + ((ulong)water << 24) + ((ulong)thunder << 36));
+			return PackElement(fire, FireSlot)
+				| PackElement(wind, WindSlot)
+				| PackElement(water, WaterSlot)
+				| PackElement(thunder, ThunderSlot);
 		}
 	}
 
 	// 装備品がそもそも属性を持つか
 	public int kindElement {
-		// Bit flags for the nonzero elements: fire 1, wind 2, water 4, thunder 8. For example,
-		// fire and thunder set gives 9, and no element gives 0.
+		// Bit flags for the elements above zero: fire 1, wind 2, water 4, thunder 8. For example,
+		// fire and thunder set gives 9, and no element gives 0. A negative value sets no flag,
+		// just as it leaves its slot in uniqElement empty.
 		get {
-			return (fire != 0 ? 1 : 0) + (wind != 0 ? 2 : 0) + (water != 0 ? 4 : 0) + (thunder != 0 ? 8 : 0);
+			return ElementFlag(fire, FireSlot)
+				| ElementFlag(wind, WindSlot)
+				| ElementFlag(water, WaterSlot)
+				| ElementFlag(thunder, ThunderSlot);
 		}
+	}
+
+	/// <summary>
+	/// Limits one element value to the range of a slot and moves it to its place.
+	/// </summary>
+	private static ulong PackElement( int value, int slot ) {
+		// Limit before the cast: a negative int would fill all the upper bits of the ulong.
+		return (ulong)Mathf.Clamp( value, 0, ElementSlotMax ) << (ElementSlotBits * slot);
+	}
+
+	/// <summary>
+	/// The flag bit of one element, or 0 when the item does not have it.
+	/// </summary>
+	private static int ElementFlag( int value, int slot ) {
+		return value > 0 ? (1 << slot) : 0;
 	}
 }
 
